The braking routine spells out the same step twice, once for each sign of the speed. Each copy carries its own nested block to stop at zero, which makes a short rule hard to read. The behaviour must stay exactly as it is.

Today `dampen` branches on the sign of `currentSpeed`. In the positive branch it subtracts `elapsedSeconds * deceleration`, checks whether the result went below zero, and if so sets it to `0f`, then returns early. The negative branch mirrors this by adding and resetting when the result went above zero. That is twenty lines of nested braces, a redundant `return;` before the `else if`, and float literals assigned to a double, all to say "move toward zero and stop there". The two copies differ only in the direction of the step and of the bound, so a change to one has to be mirrored by hand in the other.

Each branch is really a step followed by a one-sided clamp, so I express it directly with `Math.Max(0.0, …)` for positive speeds and `Math.Min(0.0, …)` for negative ones. `System` is already imported. I keep the two-way sign test rather than folding everything into one expression built on `Math.Sign` and `Math.Abs`. `Math.Sign` throws on NaN, while the present code simply leaves a NaN speed untouched because neither `> 0` nor `< 0` holds. With the sign test kept, NaN and zero still skip the method unchanged.

The results match the present code case by case. Take speed 0.5 with deceleration 40 over 1/60 s. Today that gives 0.5 − 0.667 ≈ −0.167, which the inner check turns into 0. With the new lines, Math.Max(0.0, −0.167) is also 0. Take speed −3 under the same step. Both versions give about −2.333, because the result stays below zero and no clamp applies. A negative `deceleration` still pushes speed away from zero without clamping in either form, since the bound only bites when the sign would flip. The summary's example of 0.5 − 1 clamped to 0 stays accurate, so the comment needs no change.

`updatePositiveAccel` and `updateNegativeAccel` call `dampen` and then test `currentSpeed != 0`. They depend only on the stop-at-zero result, which is preserved. A test should pin braking that overshoots zero from both sides, braking that stays short of zero, and a zero speed that stays zero.

@@ -108,25 +108,9 @@
         private void dampen(double elapsedSeconds)
         {            
             if (currentSpeed > 0)
-            {
-                currentSpeed -= elapsedSeconds * deceleration;
-
-                if (currentSpeed < 0)
-                {
-                    currentSpeed = 0f;
-                }
-
-                return;
-            }
+                currentSpeed = Math.Max(0.0, currentSpeed - elapsedSeconds * deceleration);
             else if (currentSpeed < 0)
-            {
-                currentSpeed += elapsedSeconds * deceleration;
-
-                if (currentSpeed > 0)
-                {
-                    currentSpeed = 0f;
-                }
-            }
+                currentSpeed = Math.Min(0.0, currentSpeed + elapsedSeconds * deceleration);
         }
 
         private void updatePositiveAccel(double elapsedSeconds)
